When someone types an activable id that fails validation, the control reports "Bad Id" and the typed text is gone. Clicking the button again opens the dialog with the item's name or its current id, so a long id with one wrong character has to be typed from scratch.

The next id dialog for that item should start with the refused text so it can be corrected. That text should be offered only once: cancelling the dialog drops it, as does any change of the item's id or showing another item. An empty refused id should still give the usual suggestion.

Both id handlers follow the same pattern. They create a RenameGridWindow, set its title and text, show it, and pass dialog.Text to a command. If the command throws a ValidationException, the handler calls onInfo with "Bad Id" and the exception's message, and then it ends. The dialog is a local variable, so the only copy of what the user typed disappears with it.

The next click starts over. The enable handler fills the box with m_activableItem.Name and the change handler fills it with m_activableItem.ActivableId, whatever happened a moment earlier. Take an item named "wash" and suppose validation refuses "wash-left-rear!". Today the second enable dialog opens with "wash" and the user retypes the rest. With the new lines it opens with "wash-left-rear!" and only the last character needs attention.

The obvious alternative is to loop and reopen the dialog straight after a refusal. I don't want that, because the reason for the refusal goes through the console's EventHandler, and I would have to check whether onInfo blocks. If it doesn't, a modal dialog would probably land on top of the message the user needs to read. Remembering the text and waiting for the next click leaves the reporting as it is and lets the user decide whether to try again.

So the control gets one string field, m_rejectedId, which is null when nothing is waiting. Each ValidationException catch stores the submitted id there before it reports, so the text is already safe by the time the message goes out. The general Exception catches don't store anything: a failure of that kind doesn't say the text was wrong, and the task is about refused ids only.

Since both handlers now need the same choice of starting text, I move the dialog work into promptForActivableId. It takes the usual suggestion, returns false on cancel and hands the typed id back through an out parameter. The title text is the same in both handlers already, so it can live there unchanged. Each handler keeps its own exception boundary: the change handler still opens the dialog inside its try, and the enable handler still opens it before its try. In the change handler id has to be declared ahead of the try so that the catch can read it.

The helper clears m_rejectedId as soon as it has used it to fill the box. That makes the offer a single one. If the user cancels, the text is forgotten and the following dialog shows the normal suggestion again, which gives a simple way back to the name or the current id. If the corrected text is refused as well, the catch stores the newer text, so several attempts in a row each continue from the last one. If it is accepted, nothing is left behind even when the command raises no change event.

The text must also not outlive the situation it was typed in. m_activableItem_ActivableIdChanged already brings the buttons and the id box in line with the item's id, so clearing the field at its top covers an id that changes by some other route, an undo probably among them. The same method probably also runs when the control is pointed at another item, and then a refused id for one item can't turn up in the dialog of the next. The cost is that showing the same item afresh drops the text too, which I accept because the worst result is today's behaviour.

An empty refusal needs a little care. If the user clears the box, confirms, and validation refuses that, offering "" again would be worse than the present prefill. The helper therefore tests with string.IsNullOrEmpty and falls back to the suggestion. For the item "wash" that means a refused "" leads to "wash" in the enable dialog, just as now. I don't trim or otherwise alter a refused id, since a stray space may be exactly what the user has to see.

One visible consequence is in the change dialog. After a refusal it opens with the refused text and not with the id the item still has. I think that is fine, because the item's id itself is untouched and the dialog goes back to it after a cancel. The opening comment of the class should mention the behaviour, since the prefill is no longer always the name or the current id.

A test would need a way to drive the dialog, so this may end up as a manual check. It should pin down that a refused id is the starting text of the next dialog in both handlers, that cancelling that dialog restores the usual suggestion, that an empty refusal gives the usual suggestion, and that an ActivableIdChanged event between the two clicks drops the stored text.

@@ -5,7 +5,8 @@
  * run before any button is clicked, because the handlers use the item and the overall control
  * without null checks. A 50 ms WinForms timer refreshes the slider values while the control is
  * visible, and visibility changes start and stop it. When a slider is entered, it is passed to the
- * overall control as the selected slider.
+ * overall control as the selected slider. An id that validation refuses is kept and offered once
+ * more in the next id dialog, unless the item or its id changes first.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         private SliderControl m_selectedSlider;
         private OverallControl m_overallControl;
         private ActivableItem m_activableItem;
+        /// <summary>
+        /// The last id that validation refused for the current item, or null when there is none to
+        /// offer again.
+        /// </summary>
+        private string m_rejectedId;
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
         public GridSlidersControl() {
@@ -78,6 +84,9 @@
 
         private void m_activableItem_ActivableIdChanged(ActivableItem item)
         {
+            // A refused id belongs to the item and id it was typed for, so it is dropped here.
+            m_rejectedId = null;
+
             // An empty id means the item has no id, so only the enable button shows; otherwise the
             // id box shows instead.
             if (item.ActivableId == "")
@@ -134,19 +143,35 @@
             m_overallControl.selectSlider(control as FormulaSliderControl);
         }
 
+        /// <summary>
+        /// Asks the user for an id and returns false when the dialog is cancelled. The box starts
+        /// with the last refused id if there is one, otherwise with the suggested id.
+        /// </summary>
+        private bool promptForActivableId(string suggestedId, out string id) {
+            id = null;
+            RenameGridWindow dialog = new RenameGridWindow();
+            dialog.Title = "Enter attribute Id for " + m_activableItem.Name;
+            dialog.Text = string.IsNullOrEmpty(m_rejectedId) ? suggestedId : m_rejectedId;
+            // Offered only once, so cancelling brings back the usual suggestion next time.
+            m_rejectedId = null;
+            if (!dialog.ShowDialog().Value) return false;
+
+            id = dialog.Text;
+            return true;
+        }
+
         private void changeActivableIdBtn_Click(object sender, RoutedEventArgs e) {
+            string id = null;
             try
             {
-                RenameGridWindow dialog = new RenameGridWindow();
-                dialog.Text = m_activableItem.ActivableId;
-                dialog.Title = "Enter attribute Id for " + m_activableItem.Name;
                 // A cancelled dialog returns without running any command.
-                if (!dialog.ShowDialog().Value) return;
-
-                CommandKeeper.execute(new SetActivableItemIdCommand(m_activableItem, dialog.Text));
+                if (!promptForActivableId(m_activableItem.ActivableId, out id)) return;
+
+                CommandKeeper.execute(new SetActivableItemIdCommand(m_activableItem, id));
             }
             catch (ValidationException ee)
             {
+                m_rejectedId = id;
                 // Id validation failures are reported as info and other failures as errors.
                 m_overallControl.Console.EventHandler.onInfo("Bad Id", ee.Message);
             }
@@ -168,20 +193,19 @@
         }
 
         private void enableActivableIdBtn_Click(object sender, RoutedEventArgs e) {
-            RenameGridWindow dialog = new RenameGridWindow();
-            dialog.Title = "Enter attribute Id for " + m_activableItem.Name;
-            // Pre-fills the dialog with the item's name as the suggested id.
-            dialog.Text = m_activableItem.Name;
+            string id;
+            // The item's name is the suggested id.
             // The dialog runs outside the try block, so only the command's exceptions are caught
             // and reported.
-            if (!dialog.ShowDialog().Value) return;
+            if (!promptForActivableId(m_activableItem.Name, out id)) return;
 
             try
             {
-                CommandKeeper.execute(new EnableActivableItemCommand(m_activableItem, dialog.Text));
+                CommandKeeper.execute(new EnableActivableItemCommand(m_activableItem, id));
             }
             catch (ValidationException ee)
             {
+                m_rejectedId = id;
                 m_overallControl.Console.EventHandler.onInfo("Bad Id", ee.Message);
             }
             catch (Exception ee)
